When the navigation tabs of the item perspective cannot be created, the raw exception comes out with nothing to say which tab or step was at fault. A failed level tree, a view model the perspective module did not accept, a classification tab and a hideable tab all look alike.

Each such failure should surface as an InvalidOperationException whose message names the provider, the step that failed and the original message, with the original exception kept as its inner exception. Cancellation should still pass through untouched. Tabs, their order and the default tab stay as they are when nothing fails.

CreatePanes puts together three groups of tabs: the level tab, the classification tabs and the hideable tabs. None of the calls involved has any error handling, so whatever goes wrong below them travels up exactly as thrown. The level tab is the most awkward case, because its view model is made in a factory that the shell calls, probably well after CreatePanes has returned. By then the failure has lost even the loose context of "the pane was being filled".

The constructor of the tree view model takes a project service, an item mapper and an SQL executer, among others. If it does any work with them, its likely failures are data access errors, and these speak of timeouts or connections and not of tabs. The next line, which adds the finished view model to perspectiveModule.Views, can fail for an entirely different reason, such as a handler that reacts badly to the new view. Today both come out of the same factory with no hint which of the two it was, short of reading a stack trace.

The inheritance makes this worse. SystemNavigationPaneViewModelProvider derives from this class and overrides ShowsClassification, and it probably uses CreatePanes as it stands. A message with a fixed perspective name would therefore be wrong for one of the two. I take the name from GetType().Name, so the message states the provider that is really running, and the subclass needs no change of its own.

I want one small private helper, RunStep, which takes a description of the step and a function that does it. On failure it throws an InvalidOperationException composed of the provider name, the description and the original message, with the original exception as the inner one. Writing a try and catch at each of the four steps would work too, but it would repeat the same wrapping four times and bury the order of the tabs, which is the thing a reader of CreatePanes looks for.

Suppose the view model constructor throws an exception with the message "Timeout expired." Under the present lines the shell receives just that exception and that text. Under the new lines it receives an InvalidOperationException reading "ArticleNavigationPaneViewModelProvider failed while building the tree view model of the tab '...': Timeout expired.", where the quotes hold the value of PaneTitle. If the constructor succeeds and Views.Add throws instead, the middle part reads "adding the tree view model of the tab '...' to the views of the perspective module". I keep the original text in the outer message because a dialog that shows only Message would otherwise lose the actual cause.

The classification tabs have a trap. CreateClassificationPanes may well return a lazy sequence, in which case the filter and the creation of the tabs run only while AddRange walks through it. If the step merely returned that sequence, the enumeration would happen outside the helper and its errors would escape unwrapped. So the step copies the sequence into a list of INavigationTab before it returns, and the hideable tabs get the same treatment. Take an override of ShowsClassification that throws with the message "Unknown type": today that text arrives alone, and afterwards it is preceded by the provider name and "failed while creating the classification tabs". The copy costs one short list per group and does not alter the order.

I considered skipping a group that fails and showing the remaining tabs. That would be friendlier at first sight, but a user would then face a pane with tabs missing and no reason given, and nothing in this method offers a way to report it. Failing as a whole is what happens now, and I keep that; only the explanation improves.

Cancellation is a separate matter. An OperationCanceledException is not a fault of a tab, and code further up may rely on its type to stay quiet. The helper rethrows it with a plain throw, ahead of the general catch, so it keeps its type and its stack trace. TaskCanceledException derives from it and is covered as well.

The type of every other exception does change for whoever catches it. A handler that looks for a specific data access exception around the creation of the tabs or the factory call would no longer match, and would have to look at InnerException. I think such a handler is unlikely, but it still has to be checked before this goes in. I choose InvalidOperationException over a type of its own because nobody needs to treat these failures differently from one another; they need to read them.

The successful path keeps its shape. The factory still builds a new view model per call, adds it once and returns the same instance, and IsDefault stays on the level tab. The title goes into the description as a format argument, and the description in turn is an argument to the final message, so braces in a title or in an error text cannot upset the formatting. The comments at the top of the file and on the class gain a sentence about failures, and CreatePanes gets a documented exception.

Tests should make each of the four steps fail in turn and check the provider name, the step and the inner exception by reference. One of them should use a sequence that throws only when enumerated, since that is the case a later simplification would break. A further test should throw an OperationCanceledException and expect the same instance back, and one should run the subclass and expect its own name in the message.

@@ -3,8 +3,10 @@
  * The level tab is a shell around a factory, so its tree view model is only built when the shell
  * calls that factory, and it is then also registered among the perspective module's views. The
  * classification and hideable tabs come from base helpers, and this class decides through a
- * virtual filter which classification types qualify.
+ * virtual filter which classification types qualify. Each step of this work runs through a helper
+ * that names the step in the error when it fails.
  */
+using System;
 using System.Collections.Generic;
 using Desktop.Articles.ViewModels;
 using Desktop.Common.Classification.ViewModels;
@@ -24,7 +26,8 @@
     /// The navigation tabs of the item perspective (the twin of the room perspective's provider):
     /// the item level tree first (the default tab), then one classification tab per item
     /// classification type (system classifications too for users with system rights of Edit or
-    /// more), then the hideable tabs that are visible.
+    /// more), then the hideable tabs that are visible. A failure to create any of them is reported
+    /// as an <see cref="InvalidOperationException"/> that names the provider and the failed step.
     /// </summary>
     public class ArticleNavigationPaneViewModelProvider : NavigationPaneViewModelProvider
     {
@@ -66,6 +69,14 @@
             this.sqlExecuter = sqlExecuter;
         }
 
+        /// <summary>
+        /// Creates the tabs in their display order. The tree view model of the level tab is not
+        /// built here, so its failures surface when the shell calls the factory.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The classification tabs or the hideable tabs could not be created; the inner exception
+        /// holds the cause.
+        /// </exception>
         protected override IEnumerable<INavigationTab> CreatePanes()
         {
             var tabs = new List<INavigationTab>();
@@ -74,20 +85,59 @@
             // perspectiveModule.Views.
             var articleLevelTab = new NavigationTabShell(ArticleLevelTreeViewModel.PaneTitle, () =>
             {
-                var vm = new ArticleLevelTreeViewModel(Scope, dragAndDropManager, contextMenuItemsProvider, asyncHelper, projectService, perspectiveModule, articleLevelMapper, sqlExecuter);
-                perspectiveModule.Views.Add(vm);
-                return vm;
+                var vm = RunStep(
+                    string.Format("building the tree view model of the tab '{0}'", ArticleLevelTreeViewModel.PaneTitle),
+                    () => new ArticleLevelTreeViewModel(Scope, dragAndDropManager, contextMenuItemsProvider, asyncHelper, projectService, perspectiveModule, articleLevelMapper, sqlExecuter));
+
+                // A step of its own, so that the message tells a view model that could not be
+                // built from one that was built but could not be added.
+                return RunStep(
+                    string.Format("adding the tree view model of the tab '{0}' to the views of the perspective module", ArticleLevelTreeViewModel.PaneTitle),
+                    () =>
+                    {
+                        perspectiveModule.Views.Add(vm);
+                        return vm;
+                    });
             }) { IsDefault = true };
             tabs.Add(articleLevelTab);
 
             // Passing ShowsClassification as a method group lets a subclass change the filter by
             // overriding it.
-            tabs.AddRange(CreateClassificationPanes(ShowsClassification));
+            // The copy into a list is part of the step, so that an error raised only while the tabs
+            // are enumerated, for example by the filter, is reported with the step as well.
+            tabs.AddRange(RunStep(
+                "creating the classification tabs",
+                () => new List<INavigationTab>(CreateClassificationPanes(ShowsClassification))));
 
             // Hideable tabs always come last, after all classification tabs.
-            tabs.AddRange(CreateHideableTabs());
+            tabs.AddRange(RunStep(
+                "creating the hideable tabs",
+                () => new List<INavigationTab>(CreateHideableTabs())));
 
             return tabs;
+        }
+
+        /// <summary>
+        /// Runs one step and returns its result. If the step fails, the error names the running
+        /// provider (which may be a subclass) and the step, and keeps the cause as its inner
+        /// exception. A cancellation is no failure and passes through unchanged.
+        /// </summary>
+        private T RunStep<T>(string description, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} failed while {1}: {2}", GetType().Name, description, ex.Message),
+                    ex);
+            }
         }
 
         /// <summary>Whether a classification type gets a tab of its own.</summary>
